When the device reports that both channels share one set of processing blocks (state variable 4 set to 2), the form hides every channel-2 block and relabels the first column "1-2". Hovering a channel-1 block still says, for example, "Source routing settings for channel 1", although that block now covers both channels. The help line should then name both channels for the ten blocks whose channel-2 twins are hidden. Meters, indicators, faders and mutes stay visible per channel, so their help text should not change. In the normal two-column layout, nothing should change.

The hover help comes from one shared MouseEnter handler. It compares `sender` against each control in a long if/else chain, picks a fixed string, and then assigns it to `lblHelp.Text` once after the chain. Every channel-1 processing block has a hard-coded string ending in "for channel 1". The layout, however, has two modes. `HandleSVChanged` reacts to state variable 4. A value of 1 shows `piInput2` through `piLoad2` and `lblCh2`, and sets `lblCh1.Text` to "1". A value of 2 hides those ten blocks and `lblCh2`, and sets `lblCh1.Text` to "1-2". In the second mode, the column of channel-1 blocks stands for both channels, but the help chain does not know the mode, so it keeps saying "channel 1".

The gap is that the layout state is applied to controls and then forgotten. The hover handler has nothing to consult. I want the form to remember the mode when variable 4 is handled, and the help handler to adjust its text from that.

To hold the mode I use a private bool, `channelsShareBlocks`. It is set to false in the value-1 branch and to true in the value-2 branch, next to the existing `lblCh1.Text` assignments. Any other value leaves the layout unchanged, and it should leave the flag unchanged as well. Putting the assignment inside those two branches does that without extra code. Before variable 4 is first handled the flag is false, which matches the two-column wording. Variable 4 is fed through `HandleSVChanged` during icon setup elsewhere in the form, so the flag should be correct shortly after the form is built.

On the help side, one option is to give each of the ten channel-1 branches its own conditional string. That would mean ten near-identical ternaries inside an already long chain, and an easy place for a later edit to miss one. Another option is to test `lblCh1.Text == "1-2"` in the hover handler. That works, but it ties the help logic to a display string that someone may restyle. I prefer a single step after the chain and before the existing assignment. If the flag is set and the sender is one of the ten shared blocks, "for channel 1" in `s` is replaced with "for channels 1-2". The wording then mirrors the "1-2" column label. All ten existing strings contain the exact phrase "for channel 1", so the replace always matches for them. Because it runs after the chain, the first-match rule and the unconditional final assignment stay as they are.

Which controls count as shared has to match exactly the blocks whose twins are hidden. Those are `piInput1`, `piInCompress1`, `piInDelay1`, `piInEQ1`, `piXOver1`, `piOutEQ1`, `piOutDelay1`, `piOutLimiter1`, `piAmp1` and `piLoad1`. I put that list in a small private helper next to the MouseLeave handler. It uses the same reference comparison the chain already uses. The meters `gmInput1`/`gmOutput1`, the indicators, `slInputFader1` and `btnMute1` are deliberately left out. Their channel-2 counterparts are never hidden by the variable-4 branch, so they remain per-channel and "channel 1" is still accurate for them.

Here are two examples. With variable 4 at 2, hovering `piInput1` today shows "Source routing settings for channel 1". Afterwards it shows "Source routing settings for channels 1-2". Hovering `piOutLimiter1` in the same mode changes from "Output limiter settings for channel 1" to "Output limiter settings for channels 1-2". With variable 4 at 2, hovering `gmInput1` still shows "Peak input level on channel 1", because it is not in the shared list. With variable 4 at 1, every string is exactly as today because the flag is false.

There are some edge cases. If the mode changes while the pointer rests on a block, the help line keeps its old text until the next MouseEnter. That matches how the handler behaves for every other state today, so I leave it. A value of 3 or 0 for variable 4 keeps whatever mode was last set, exactly as the visibility does. The MouseLeave text is untouched.

Besides the handler and the variable-4 branches, the comments need to stay truthful. These are the file header's description of the hover behaviour, the MouseEnter summary, and the comment in the variable-4 branch that says any other value leaves the layout unchanged. It should now say the help wording is left unchanged too. No public member changes. `HandleSVChanged` keeps its signature and its handling of IDs 101 and 4, so the calls made during icon setup still behave as before apart from recording the mode.

A test should drive `HandleSVChanged` with variable 4 at 2 and then raise MouseEnter for each of the ten shared blocks, checking for "channels 1-2". It should also check that a meter, an indicator, the fader and the mute still read "channel 1". It should then send value 1 and confirm the original strings return. Finally, it should send an unrelated value such as 3 and confirm the previous wording persists.

@@ -4,6 +4,7 @@
  * Clicking a processing block opens a control form in the host's display panel. State-variable and
  * node events keep the model-name label, the visibility of the channel-2 controls and the
  * basic-dark caption label up to date. The caption text is shrunk to fit by SetTextAndFontSize.
+ * While the channels share one set of blocks, the help text of a channel-1 block names both.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Many hover controls share this one MouseEnter handler, so it finds the control by
 		/// comparing sender with each field in turn. The first match wins, and a control that is
-		/// not listed leaves the help line empty.
+		/// not listed leaves the help line empty. While the channel-2 blocks are hidden, the
+		/// channel-1 processing blocks name both channels.
 		/// </summary>
 		private void pbInput1_MouseEnter(object sender, EventArgs e)
 		{
@@ -243,6 +245,11 @@
 				s = "Load indicator for channel 2";
 			}        
 
+			// While the channels share one set of blocks, a channel-1 processing block stands for
+			// both channels, so its help text names both, as the "1-2" column label does.
+			if(channelsShareBlocks && IsSharedChannelBlock(sender))
+				s = s.Replace("for channel 1", "for channels 1-2");
+
 			// Assigned once after the chain, so any sender, matched or not, overwrites the
 			// previous help text.
 			lblHelp.Text = s;
@@ -254,6 +261,23 @@
 		private void pbInput1_MouseLeave(object sender, EventArgs e)
 		{
 			lblHelp.Text = "Example Vendor Ltd.";
+		}
+
+		// True while state variable 4 has hidden the channel-2 blocks, so that the channel-1
+		// blocks serve both channels. Set from HandleSVChanged.
+		private bool channelsShareBlocks;
+
+		/// <summary>
+		/// True for the channel-1 processing blocks whose channel-2 counterparts are hidden when
+		/// the channels share one set of blocks. Meters, indicators, faders and mutes stay per
+		/// channel and are not listed.
+		/// </summary>
+		private bool IsSharedChannelBlock(object control)
+		{
+			return control == piInput1 || control == piInCompress1 || control == piInDelay1
+				|| control == piInEQ1 || control == piXOver1 || control == piOutEQ1
+				|| control == piOutDelay1 || control == piOutLimiter1 || control == piAmp1
+				|| control == piLoad1;
 		}
 	
 		#endregion
@@ -411,8 +435,9 @@
             else if (sv.ID == 4)
             {
                 // A value of 1 shows every channel-2 block and labels the first column "1". A
-                // value of 2 hides them and labels the first column "1-2". Any other value leaves
-                // the layout unchanged.
+                // value of 2 hides them and labels the first column "1-2". The help text of the
+                // channel-1 blocks follows the same value. Any other value leaves the layout and
+                // the help text unchanged.
                 if (sv.UnitValue == 1)
                 {
                     piInput2.Visible = true;
@@ -427,6 +452,7 @@
                     piLoad2.Visible = true;
                     lblCh2.Visible = true;
                     lblCh1.Text = "1";
+                    channelsShareBlocks = false;
                 }
                 else if (sv.UnitValue == 2)
                 {
@@ -442,6 +468,7 @@
                     piLoad2.Visible = false;
                     lblCh2.Visible = false;
                     lblCh1.Text = "1-2";
+                    channelsShareBlocks = true;
                 }
             }
         }
